The calendar tests repeat the same scaffolding in almost every case. Several tests check the selection by converting the selected dates to text and comparing arrays. Several check the current date by converting it to text. Two tests build a calendar and commit the same minimum and maximum chain before doing anything. The repetition hides what each test is about and makes new cases tedious to write. I want each of these three steps written once and used everywhere it occurs. Every existing check must stay exactly as strict, and the order of setup steps must not change.

The test class already has a few small shared pieces: `Day` builds a `CalendarDay`, `Text` renders one with a one-based month, and `Texts` maps a sequence of days through `Text`. Above those, the tests repeat themselves. They check the selection with `Assert.Equal (new [] { ... }, Texts (calendar.SelectedDates))`. They check the current page with `Assert.Equal ("...", Text (calendar.CurrentDate))`. Two tests open by constructing a `MaterialCalendarView` and then calling `NewState ().SetMinimumDate (...).SetMaximumDate (...).Commit ()` on it. Each repetition is short, but together they make up a good part of most test bodies. The line that matters in each check, the expected dates, sits in the middle of boilerplate.

The cause is simply that the helpers stop one level too low. `Texts` turns days into strings, but every caller feeds it the same property of the same widget and hands the result to the same assertion. Likewise `Text` is applied to `calendar.CurrentDate` inside an `Assert.Equal` six times. Pushing the helpers up one level is the natural next step. The file's own structure invites it: the small record-keeping classes already exist so that tests read as expected-versus-seen comparisons.

I plan three static helpers next to `Texts`. `AssertSelected` takes the calendar and the expected date strings as a `params` array and compares them with `Texts (calendar.SelectedDates)`. `AssertCurrent` takes the calendar and one expected string and compares it with `Text (calendar.CurrentDate)`. `Limited` takes a minimum and a maximum `CalendarDay`, constructs a calendar on `Application.Context`, commits the two limits through the state builder, and returns it.

The calendar comes first in both assertion helpers, so the argument order reads the same in both. Using `params` lets call sites list dates directly. The array that reaches `Assert.Equal` is still a `string []` built from those arguments, so the same xUnit collection overload runs as before.

The checks stay exactly as strict. Take the multiple-mode step in the selection test, where the 12th and 14th are selected. Today that line compares `{ "2024-02-12", "2024-02-14" }` with `Texts (calendar.SelectedDates)`. With the helper, `AssertSelected (calendar, "2024-02-12", "2024-02-14")` performs the identical `Assert.Equal` on the identical arrays, order included. In the week-mode state test, `Assert.Equal ("2024-02-12", Text (calendar.CurrentDate))` becomes `AssertCurrent (calendar, "2024-02-12")`, and the comparison underneath is character for character the same. A failure still reports the expected and actual strings, because the assertion itself has not changed.

I considered letting `AssertSelected (calendar)` with no dates stand in for the `Assert.Empty (calendar.SelectedDates)` checks. I am leaving those alone. Comparing with an empty array would pass and fail in the same cases, but `Assert.Empty` states the intent more plainly and reports the offending collection directly. Nothing is gained by routing it through text. The `Assert.Equal (4, calendar.SelectedDates.Count)` check in none mode also stays as it is, since it deliberately checks only the count.

`Limited` replaces the opening of the minimum-and-maximum test and the month-paging test. Order matters in the paging test. The limits are committed before the month listener is attached, so the commit cannot produce a report that would land in `listener.Seen`. `Limited` commits inside the helper and returns, and the listener is attached on the next line. That is the same sequence as today.

In the minimum-and-maximum test the old comment explained that limits go through a state builder and take effect on Commit. That description now belongs on the helper's summary. At the call site I only keep the note that month index 1 makes the limits 5 and 20 February, so the one-higher month in the expected strings stays explained. The paging test keeps its comment about January through March being the only showable months, because that is what the limits mean for that test.

I am deliberately not using `Limited` in the committed-and-edited state test. That test sets the first day of week, the display mode and the cache flag along with the limits. More importantly, it exists to exercise the builder chain itself. Hiding part of that chain behind a helper would blur what is under test. The JNI-based `StateOf` helper and its edit-and-commit line also stay as they are.

Every site has to move over, or the file ends up with two styles for the same check. The selection test has four selected-dates comparisons: the single-mode result, the two multiple-mode results, and the four-day range across the leap day. The minimum-and-maximum test has one, the clipped range of the 5th to the 7th. The subclass test has one, plus one current-date check. For current dates there are the February and March readings in the paging test, and three in the state test: the 12th, the 19th after paging, and the 19th again after the edit. The last of these sits right after a `FirstDayOfWeek` assertion that also appears earlier in the same test, so I need to take care to change the right occurrence.

The `SelectedDate` check in the multiple-mode step, `Assert.Equal ("2024-02-14", Text (calendar.SelectedDate))`, reads a different property. It appears only once, so I leave it written out rather than add a fourth helper for a single use. The listener comparisons against `listener.Seen` and `decorator.Decorated` already compare recorded lists directly and need nothing new.

Afterwards each test should read as a sequence of widget calls and expected dates. The expected literals should be untouched, and the counts and orders of the checks should be the same. The helpers add no behaviour, so nothing about the widget's observed results changes.

@@ -36,6 +36,27 @@
 		static string [] Texts (IEnumerable<CalendarDay> days) => days.Select (Text).ToArray ();
 
 		/// <summary>
+		/// Builds a calendar whose minimum and maximum dates are set through a state builder and
+		/// take effect on Commit, before the test attaches listeners or selects anything.
+		/// </summary>
+		static MaterialCalendarView Limited (CalendarDay minimum, CalendarDay maximum)
+		{
+			var calendar = new MaterialCalendarView (Application.Context);
+			calendar.NewState ().SetMinimumDate (minimum).SetMaximumDate (maximum).Commit ();
+			return calendar;
+		}
+
+		/// <summary>
+		/// Compares the selected dates, read back through Text, with the expected strings in order.
+		/// </summary>
+		static void AssertSelected (MaterialCalendarView calendar, params string [] expected) => Assert.Equal (expected, Texts (calendar.SelectedDates));
+
+		/// <summary>
+		/// Compares the current date, read back through Text, with the expected string.
+		/// </summary>
+		static void AssertCurrent (MaterialCalendarView calendar, string expected) => Assert.Equal (expected, Text (calendar.CurrentDate));
+
+		/// <summary>
 		/// Records each selection event as "+" or "-" followed by the date text, in call order, and
 		/// keeps the widget it was called with.
 		/// </summary>
@@ -97,25 +118,25 @@
 			Assert.Equal (MaterialCalendarView.SelectionModeSingle, calendar.SelectionMode);
 			calendar.SetDateSelected (Day (2024, 1, 10), true);
 			calendar.SetDateSelected (Day (2024, 1, 12), true);
-			Assert.Equal (new [] { "2024-02-12" }, Texts (calendar.SelectedDates));
+			AssertSelected (calendar, "2024-02-12");
 			Assert.Equal (new [] { "+2024-02-10", "-2024-02-10", "+2024-02-12" }, listener.Seen);
 			Assert.Same (calendar, listener.Widget);
 
 			// Changing to multiple mode keeps the 12th, and further selections add to it.
 			calendar.SelectionMode = MaterialCalendarView.SelectionModeMultiple;
 			calendar.SetDateSelected (Day (2024, 1, 14), true);
-			Assert.Equal (new [] { "2024-02-12", "2024-02-14" }, Texts (calendar.SelectedDates));
+			AssertSelected (calendar, "2024-02-12", "2024-02-14");
 			// With the 12th and 14th selected, SelectedDate gives the 14th.
 			Assert.Equal ("2024-02-14", Text (calendar.SelectedDate));
 			calendar.SetDateSelected (Day (2024, 1, 12), false);
-			Assert.Equal (new [] { "2024-02-14" }, Texts (calendar.SelectedDates));
+			AssertSelected (calendar, "2024-02-14");
 
 			calendar.SelectionMode = MaterialCalendarView.SelectionModeRange;
 			// The range is given end first and still comes back in date order; it spans the 2024
 			// leap day, so 28 February to 2 March is four days, and the 14th selected earlier is
 			// no longer included.
 			calendar.SelectRange (Day (2024, 2, 2), Day (2024, 1, 28));
-			Assert.Equal (new [] { "2024-02-28", "2024-02-29", "2024-03-01", "2024-03-02" }, Texts (calendar.SelectedDates));
+			AssertSelected (calendar, "2024-02-28", "2024-02-29", "2024-03-01", "2024-03-02");
 
 			calendar.SelectionMode = MaterialCalendarView.SelectionModeNone;
 			// In none mode the selection request is ignored and the four range days stay.
@@ -132,10 +153,8 @@
 		[Fact]
 		public void DaysOutsideTheMinimumAndMaximumAreNotSelected ()
 		{
-			var calendar = new MaterialCalendarView (Application.Context);
-			// Limits are set through a state builder and take effect on Commit; with month index 1
-			// they are 5 and 20 February.
-			calendar.NewState ().SetMinimumDate (Day (2024, 1, 5)).SetMaximumDate (Day (2024, 1, 20)).Commit ();
+			// With month index 1 the limits are 5 and 20 February.
+			var calendar = Limited (Day (2024, 1, 5), Day (2024, 1, 20));
 			calendar.SetDateSelected (Day (2024, 1, 4), true);
 			calendar.SetDateSelected (Day (2024, 1, 21), true);
 			// 4 and 21 February each lie one day outside the limits, so neither is selected.
@@ -143,30 +162,29 @@
 			calendar.SelectionMode = MaterialCalendarView.SelectionModeRange;
 			calendar.SelectRange (Day (2024, 1, 1), Day (2024, 1, 7));
 			// A range from 1 to 7 February is cut at the minimum, leaving the 5th to the 7th.
-			Assert.Equal (new [] { "2024-02-05", "2024-02-06", "2024-02-07" }, Texts (calendar.SelectedDates));
+			AssertSelected (calendar, "2024-02-05", "2024-02-06", "2024-02-07");
 		}
 
 		[Fact]
 		public void TheCurrentMonthMovesWithinTheRangeAndIsReported ()
 		{
-			var calendar = new MaterialCalendarView (Application.Context);
 			// Allowed dates run from 20 January to 10 March 2024, so only January, February and
 			// March can be shown.
-			calendar.NewState ().SetMinimumDate (Day (2024, 0, 20)).SetMaximumDate (Day (2024, 2, 10)).Commit ();
+			var calendar = Limited (Day (2024, 0, 20), Day (2024, 2, 10));
 			var listener = new Months ();
 			calendar.SetOnMonthChangedListener (listener);
 
 			// Setting 17 February shows February, read back as its first day, and reports that
 			// month to the listener.
 			calendar.CurrentDate = Day (2024, 1, 17);
-			Assert.Equal ("2024-02-01", Text (calendar.CurrentDate));
+			AssertCurrent (calendar, "2024-02-01");
 			Assert.True (calendar.CanGoBack () && calendar.CanGoForward ());
 			calendar.GoToNext ();
 			Assert.False (calendar.CanGoForward ());
 			// March holds the maximum, so this second GoToNext leaves March in place and reports
 			// nothing.
 			calendar.GoToNext ();
-			Assert.Equal ("2024-03-01", Text (calendar.CurrentDate));
+			AssertCurrent (calendar, "2024-03-01");
 			calendar.GoToPrevious ();
 			calendar.GoToPrevious ();
 			Assert.False (calendar.CanGoBack ());
@@ -206,9 +224,9 @@
 			calendar.CurrentDate = Day (2024, 1, 14);
 			// In week mode with Monday first, Wednesday 14 February is shown from Monday the 12th,
 			// and GoToNext moves one week to the 19th.
-			Assert.Equal ("2024-02-12", Text (calendar.CurrentDate));
+			AssertCurrent (calendar, "2024-02-12");
 			calendar.GoToNext ();
-			Assert.Equal ("2024-02-19", Text (calendar.CurrentDate));
+			AssertCurrent (calendar, "2024-02-19");
 
 			// Edit starts from the committed state, so changing only the maximum keeps the
 			// minimum, first day of week and current week as they were.
@@ -216,7 +234,7 @@
 			Assert.Equal ("2024-01-01", Text (calendar.MinimumDate));
 			Assert.Equal ("2024-06-30", Text (calendar.MaximumDate));
 			Assert.Equal (Monday, calendar.FirstDayOfWeek);
-			Assert.Equal ("2024-02-19", Text (calendar.CurrentDate));
+			AssertCurrent (calendar, "2024-02-19");
 		}
 
 		[Fact]
@@ -309,8 +327,8 @@
 			calendar.SelectionMode = MaterialCalendarView.SelectionModeRange;
 			calendar.SelectRange (Day (2024, 6, 30), Day (2024, 7, 1));
 			calendar.SetCurrentDate (Day (2024, 7, 20), true);
-			Assert.Equal (new [] { "2024-07-30", "2024-07-31", "2024-08-01" }, Texts (calendar.SelectedDates));
-			Assert.Equal ("2024-08-01", Text (calendar.CurrentDate));
+			AssertSelected (calendar, "2024-07-30", "2024-07-31", "2024-08-01");
+			AssertCurrent (calendar, "2024-08-01");
 		}
 
 		[Fact]
